WingParamW accepts a null native wing parameter record without any sign of trouble. The failure only shows up later, when a parameter is read, far from the code that built the wrapper. Debug builds should report a null record at the moment it is wrapped, and say where that happened.

The WingParamW constructor copies pDataPtr into m_pData and does nothing else. The header comment says this outright: the constructor stores the pointer and does nothing more. Callers reach the native record through this wrapper. One reads Part.WingParam and then PitchLeft, WidthLeft and the other values to fill a tree, and a dormer plugin keeps one in a field. Those property reads probably dereference m_pData in the other part of this partial class. A null record therefore fails only when the first value is read, with nothing pointing back to the code that created the wrapper.

I want a diagnostic, not a behaviour change. An exception, or replacing the pointer, would alter what callers get today. Debug.Assert would open a dialog inside whatever host loads the plugin. So I use System.Diagnostics.Debug.WriteLine under a "MCppRoof" category. The first line names the wrapper and the native type. The second line writes Environment.StackTrace so the creating caller can be found. Debug.WriteLine is conditional on DEBUG, so release builds stay as they are, and the pointer is stored exactly as before in every build. I write the name fully qualified instead of adding a using, because the usings sit below a long header and the file only imports what it already needs.

The scope is WingParamW only. It is the wrapper callers actually hold and read parameters from, and the header comment has to stop claiming the constructor does nothing else. The comment will say that null is still stored, and that WingParamW also traces it in debug builds.

Two examples. Passing a valid pointer produces no output and m_pData equals that pointer, the same as now. Passing null produces two debug lines, "MCppRoof: WingParamW constructed with a null CPartialWingParam pointer" followed by the stack, and m_pData is still null, so later behaviour is unchanged. A test should check that both cases store the pointer unchanged and that only the null case writes to a debug listener.

@@ -1,6 +1,7 @@
 /*
  * Three wrapper classes each keep a pointer to a native wing record that is passed to their
- * constructor, which stores it and does nothing else. Each Dispose(bool) takes exactly one branch:
+ * constructor, which stores it as given, even when it is null; WingParamW additionally writes a
+ * debug trace when it is handed a null record. Each Dispose(bool) takes exactly one branch:
  * true releases managed state and returns, while false releases unmanaged state. Two of the
  * classes also publish parameter names as fixed strings from static methods, which callers can use
  * without an instance.
@@ -67,6 +68,13 @@
 
 		public unsafe WingParamW(CPartialWingParam* pDataPtr)
 		{
+			// A null record is still stored as given, but it is traced here in debug builds because
+			// every parameter read through m_pData would otherwise fail far from the creating code.
+			if (pDataPtr == null)
+			{
+				System.Diagnostics.Debug.WriteLine("WingParamW constructed with a null CPartialWingParam pointer", "MCppRoof");
+				System.Diagnostics.Debug.WriteLine(Environment.StackTrace, "MCppRoof");
+			}
 			m_pData = pDataPtr;
 		}
 
